LightSetting only carries raw stored values. Nothing tells a caller whether a loaded setting makes sense as a whole. A few examples: device repeat checking can be switched on with a duration of zero, a user data service address can be set without a usable port, and automatic Excel import can be on with no file or sheet name. Callers that want to catch such settings before using them have to write their own checks.

I want the settings record to report which of its values conflict, one readable message per problem. I also want typed access to the delay and to the "not set" state of the auto-adjust time. Existing loading and saving must keep working exactly as now.

Today `LightSetting` is a plain bag of auto-properties. Ints, bools, strings and one long are filled in a single object initializer when the stored setting row is projected. Several of those values only make sense in combination. `DeviceRepeatCheckDuration` matters only while `DeviceRepeatCheck` is on. `UserDataServicePort` matters only when `UserDataServiceEndPointIp` holds something. The two Excel name fields matter only when `ReadfromExcelFile_ContinueAutomatically` is set. The class knows about these pairings, since they are its own fields, yet it offers nothing that states them. Every reader is left to rediscover them or to trust the stored row blindly.

Some values also carry an implied unit or marker that is only written down in a comment or in the writer. `IoPicWinDelay` is documented as "In Seconds" and is a bare int. `SetAutoAdjustDateTime` is a string, and the code that saves settings writes "-1" in its place when it is null. So null and "-1" effectively mean the same thing once a setting has round-tripped through storage. Anyone who asks "is an auto-adjust time configured?" has to know about that marker.

I want to give the record the knowledge it is best placed to hold. That means a method that checks the values against each other and returns a list of messages, plus a small shortcut that says whether the list is empty. Next to those come typed views for the two raw values above: a `TimeSpan` for the delay, a yes/no for the auto-adjust marker, and a yes/no for whether a service endpoint is set at all. The endpoint check is reused by the validation itself.

I am deliberately choosing methods over computed properties. The record is built by projecting stored settings with an object initializer, so it is probably treated as a data transfer shape. If it is ever serialized, a get-only property would likely appear in the output and silently widen that shape. A method cannot do that, and the projection only touches the settable properties, so it keeps compiling and behaving as it does.

I am also not putting guards into the setters. The values arrive together from one stored row, and a setter that throws on a negative delay or a zero duration would stop existing, already-saved settings from loading at all. Nothing today depends on such a guard. Validation on demand leaves loading, saving and every current reader exactly as they are: nothing outside the class calls the new methods, so no caller gets a different value or exception.

The rules themselves stay narrow and stay within what the field comments already say. `IoPicWinDelay` must not be negative, because it is a duration in seconds. `DeviceRepeatCheckDuration` must be greater than zero when `DeviceRepeatCheck` is on; with the check off, any value is accepted, since it is ignored. `PcCheckActivationDays` must not be negative. `LastDumpedVirtualId` must not be negative either, because it tracks progress through a dump. When `UserDataServiceEndPointIp` is non-blank, `UserDataServicePort` must lie between 1 and 65535, the range of a usable TCP port. When automatic Excel import is on, both the full file name and the sheet name must be non-blank. Each failing rule yields its own message naming the properties involved, so a form or a service log can show all problems at once rather than the first.

I am leaving out rules I cannot ground. `UserDataConnectionType` and `UserInfoInIoPicWin` are ints whose meanings are not spelled out here, so I do not constrain them. I also do not try to parse `SetAutoAdjustDateTime` or `LockItems`. The one fact I rely on for the former is the "-1" marker the writer uses, and I keep it in a private constant next to the port bounds so the rules read as names rather than magic numbers. I also do not insist on a user name or password for the service. An empty password may well be legitimate, and the comments do not say otherwise.

For the marker check, null and whitespace count as not set, and so does "-1" after trimming. Any other non-blank text counts as set. Trimming is a small tolerance for values typed by hand into storage, and it does not change what the writer stores.

For the delay view, a negative `IoPicWinDelay` yields `TimeSpan.Zero` rather than a negative span. A consumer that waits on the result then never receives something it cannot wait on. The validation still reports the negative value, so clamping here does not hide the problem.

Two examples show the difference. Take a setting with `IoPicWinDelay = -5`, `DeviceRepeatCheck = true` and `DeviceRepeatCheckDuration = 0`, with everything else at its default. Today nothing in the record objects, and a reader just gets -5 and 0. With the new methods, `GetIoPicWinDelay()` returns `TimeSpan.Zero` and `GetValidationErrors()` returns two messages: "IoPicWinDelay must not be negative." and "DeviceRepeatCheckDuration must be greater than zero when DeviceRepeatCheck is on." `IsValid()` is then false.

A second example: `UserDataServiceEndPointIp` holds an address, `UserDataServicePort` is 0, and `SetAutoAdjustDateTime` is "-1". The list then contains "UserDataServicePort must be between 1 and 65535 when UserDataServiceEndPointIp is set.", and `HasAutoAdjustDateTime()` is false. If the endpoint is blank, the same port of 0 produces no message, because no service connection is configured.

A freshly constructed instance with every property at its default is valid. The delay, days and id are zero, the repeat check and automatic import are off, and the endpoint is null, so the port is not checked. I want that to hold, so that validating a partly filled object does not drown a caller in noise.

The new code needs `System` for `TimeSpan` and `Math`, and `System.Collections.Generic` for the list, so both usings go next to the existing `BrirariaClocks` import. The comments on the constrained properties gain a sentence naming their rule or typed view, so the expectations are visible where the property is declared. I also correct the misspelt word in the class summary while extending it.

Tests should pin down each rule separately: the message appears only when its condition holds and disappears at the boundary. For the port, 0 and 65536 fail while 1 and 65535 pass when an endpoint is set. For the duration, 0 fails with the check on, and any value passes with it off. The Excel names matter only with automatic import on. Tests should also check that a default instance yields an empty list, that `HasAutoAdjustDateTime` is false for null, blank, "-1" and " -1 ", and that `GetIoPicWinDelay` maps 30 to thirty seconds and -1 to zero.

@@ -1,13 +1,32 @@
+using System;
+using System.Collections.Generic;
 using BrirariaClocks;
 
 namespace BRIRARIA.DataAccessLayer.Hardware.Record
 {
     /// <summary>
-    /// Light veserion of Setting
+    /// Light version of Setting.
+    /// Besides carrying the stored values, it can tell which combinations of them cannot work
+    /// (see <see cref="GetValidationErrors"/>) and offers typed views of a few raw values.
     /// </summary>
     public class LightSetting
     {
         /// <summary>
+        /// Lowest port number accepted for the user data service.
+        /// </summary>
+        private const int MinServicePort = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the user data service.
+        /// </summary>
+        private const int MaxServicePort = 65535;
+
+        /// <summary>
+        /// Marker stored for <see cref="SetAutoAdjustDateTime"/> in place of a missing value.
+        /// </summary>
+        private const string AutoAdjustDateTimeNotSet = "-1";
+
+        /// <summary>
         /// Set Id.
         /// </summary>
         public int SetId { get; set; }
@@ -38,7 +57,8 @@
         public string UserDataServiceEndPointIp { get; set; }
 
         /// <summary>
-        /// Service Port Number
+        /// Service Port Number.
+        /// Must lie between 1 and 65535 whenever <see cref="UserDataServiceEndPointIp"/> is set.
         /// </summary>
         public int UserDataServicePort { get; set; }
 
@@ -87,16 +107,18 @@
 
         /// <summary>
         /// Specifies the device repeat check durations.
+        /// Must be greater than zero while <see cref="DeviceRepeatCheck"/> is on.
         /// </summary>
         public int DeviceRepeatCheckDuration { get; set; }
 
         /// <summary>
-        /// Pc Check Activation Days
+        /// Pc Check Activation Days. Must not be negative.
         /// </summary>
         public int PcCheckActivationDays { get; set; }
 
         /// <summary>
-        /// In Seconds
+        /// Delay of the WinIO picture, in seconds. Must not be negative;
+        /// see <see cref="GetIoPicWinDelay"/> for a TimeSpan view.
         /// </summary>
         public int IoPicWinDelay { get; set; }
 
@@ -106,12 +128,14 @@
         public string ReadfromExcelFile_ImagePath { get; set; }
 
         /// <summary>
-        /// Used for ReadfromExcelFile application
+        /// Used for ReadfromExcelFile application.
+        /// Required when <see cref="ReadfromExcelFile_ContinueAutomatically"/> is on.
         /// </summary>
         public string ReadfromExcelFile_ExcelFullName { get; set; }
 
         /// <summary>
-        /// Used for ReadfromExcelFile application
+        /// Used for ReadfromExcelFile application.
+        /// Required when <see cref="ReadfromExcelFile_ContinueAutomatically"/> is on.
         /// </summary>
         public string ReadfromExcelFile_ExcelSheetName { get; set; }
 
@@ -132,7 +156,8 @@
 
 
         /// <summary>
-        /// Scheet Enet Time
+        /// Scheet Enet Time.
+        /// Null, blank or "-1" mean not set; see <see cref="HasAutoAdjustDateTime"/>.
         /// </summary>
         public string SetAutoAdjustDateTime { get; set; }
 
@@ -142,15 +167,88 @@
         public string LockItems { get; set; }
 
         /// <summary>
-        /// ReadfromExcelFile
+        /// ReadfromExcelFile.
+        /// When on, the Excel full name and sheet name must both be set.
         /// </summary>
         public bool ReadfromExcelFile_ContinueAutomatically { get; set; }
 
         /// <summary>
-        /// Last Dumped Virtual Id, used to update table dump.
+        /// Last Dumped Virtual Id, used to update table dump. Must not be negative.
         /// </summary>
         public long LastDumpedVirtualId { get; set; }
 
-
+        /// <summary>
+        /// Tells whether an endpoint address for the user data service is set.
+        /// </summary>
+        /// <returns>True when UserDataServiceEndPointIp holds a non-blank value.</returns>
+        public bool HasUserDataServiceEndPoint()
+        {
+            return !string.IsNullOrWhiteSpace(UserDataServiceEndPointIp);
+        }
+
+        /// <summary>
+        /// Returns <see cref="IoPicWinDelay"/> as a time span; negative values count as no delay.
+        /// </summary>
+        public TimeSpan GetIoPicWinDelay()
+        {
+            return TimeSpan.FromSeconds(Math.Max(0, IoPicWinDelay));
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SetAutoAdjustDateTime"/> holds a value at all. Null, blank and
+        /// the "-1" marker that is stored in place of a missing value all count as not set.
+        /// </summary>
+        public bool HasAutoAdjustDateTime()
+        {
+            if (string.IsNullOrWhiteSpace(SetAutoAdjustDateTime))
+                return false;
+
+            return SetAutoAdjustDateTime.Trim() != AutoAdjustDateTimeNotSet;
+        }
+
+        /// <summary>
+        /// Checks the values against each other and returns one message per problem found.
+        /// An empty list means the setting can be used as it is.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (IoPicWinDelay < 0)
+                errors.Add("IoPicWinDelay must not be negative.");
+
+            if (DeviceRepeatCheck && DeviceRepeatCheckDuration <= 0)
+                errors.Add("DeviceRepeatCheckDuration must be greater than zero when DeviceRepeatCheck is on.");
+
+            if (PcCheckActivationDays < 0)
+                errors.Add("PcCheckActivationDays must not be negative.");
+
+            if (HasUserDataServiceEndPoint() &&
+                (UserDataServicePort < MinServicePort || UserDataServicePort > MaxServicePort))
+                errors.Add("UserDataServicePort must be between " + MinServicePort + " and " + MaxServicePort +
+                           " when UserDataServiceEndPointIp is set.");
+
+            if (ReadfromExcelFile_ContinueAutomatically)
+            {
+                if (string.IsNullOrWhiteSpace(ReadfromExcelFile_ExcelFullName))
+                    errors.Add("ReadfromExcelFile_ExcelFullName must be set when ReadfromExcelFile_ContinueAutomatically is on.");
+
+                if (string.IsNullOrWhiteSpace(ReadfromExcelFile_ExcelSheetName))
+                    errors.Add("ReadfromExcelFile_ExcelSheetName must be set when ReadfromExcelFile_ContinueAutomatically is on.");
+            }
+
+            if (LastDumpedVirtualId < 0)
+                errors.Add("LastDumpedVirtualId must not be negative.");
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Shortcut for an empty <see cref="GetValidationErrors"/> result.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
     }
 }
